Every objective plays the bullet camera on the closing kill whenever the player's shot made it. Some missions would rather have the target die at once and go straight to the win or intel scene. Objectives should be able to opt out, while keeping today's default.

When the objective kill comes in, `OnObjectiveUnitReadyToDie` clears the final sequences. It then fetches the bullet camera whenever the weapon is a `PlayerWeapon` and a `hitable` is known. In that case the unit's death is handed to `bullet.Init` and happens only when the camera finishes. In every other case `onDeath` runs at once. The win, PVP or intel sequence is appended after that. The only way for a subclass to skip the camera is to override the whole method and copy its sequence choice. Subclasses such as the kill-all objective call the base method, so they would lose that shared logic.

The smallest hook that fits the file is a virtual property next to `CanChangeFrontline` and `LoopedClosetMode`. The class already uses such properties as per-objective switches, and subclasses override them the same way. The property returns true by default, so no current objective changes. I add it as a third term in the existing condition, ahead of the `GetFinalSequence` call. When it is false, `GetFinalSequence(BulletCamera)` is never reached, so no `BulletCamera.Create()` object is made only to go unused. I considered a serialized inspector field instead. It would differ from the neighbouring switches, which are all virtual properties.

Take a player shot with a non-null hitable. Today the list becomes the bullet camera followed by the PVP win, intel or PVE win sequence, and the unit dies when the camera ends. With the property left at true, that stays exactly the same. An objective that overrides it to false gets `onDeath()` called immediately, and the list holds only the win or intel sequence. A non-player weapon or a null hitable already takes the immediate path and keeps doing so. A test should pin down three things. With the property false, the unit is destructed synchronously. The controller's `FinalSequences` holds no `BulletCamera`. The following win sequence is still appended.

Two comments describe the camera as shown whenever the player made the kill. They are the class summary and the method summary of `OnObjectiveUnitReadyToDie`. Both become incomplete, so I reword them to mention that the objective may decline the camera. Nothing outside this class needs to change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The goal of a mission. It decides, for each unit that is ready to die, whether that death is
-	/// the objective kill (the closing kill, shown by the bullet camera when the player made it),
+	/// the objective kill (the closing kill, shown by the bullet camera when the player made it and
+	/// the objective shows it),
 	/// lets the unit die, and gives the mission's result once, with the final sequences to play.
 	/// Subclasses say what counts; the player's death and a forfeit fail any objective.
 	/// </summary>
@@ -29,6 +30,12 @@
 		/// </summary>
 		public virtual bool LoopedClosetMode { get { return false; } }
 
+		/// <summary>
+		/// Whether the player's closing shot is followed by the bullet camera; when not, the unit
+		/// dies at once.
+		/// </summary>
+		public virtual bool ShowsBulletCamera { get { return true; } }
+
 		protected PlayerUnit Protagonist
 		{
 			get { return GameplayController.PlayerController.Protagonist; }
@@ -86,13 +93,13 @@
 		}
 
 		/// <summary>
-		/// The closing kill: seen through the bullet camera when the player's shot made it,
-		/// otherwise the unit dies at once.
+		/// The closing kill: seen through the bullet camera when the player's shot made it and the
+		/// objective shows it, otherwise the unit dies at once.
 		/// </summary>
 		protected virtual void OnObjectiveUnitReadyToDie(Unit unit, IWeapon weapon, Hitable hitable, Action onDeath)
 		{
 			ResetFinalSequence();
-			var bullet = weapon is PlayerWeapon && hitable != null ? GetFinalSequence(ObjectiveFinalSequenceType.BulletCamera) as BulletCamera : null;
+			var bullet = ShowsBulletCamera && weapon is PlayerWeapon && hitable != null ? GetFinalSequence(ObjectiveFinalSequenceType.BulletCamera) as BulletCamera : null;
 			if (bullet != null)
 			{
 				bullet.Init(hitable, onDeath);
